The two-building comparison test says the same things over and over. Every building entry of an item repeats that item's name parts, the workbook file name is spelled out twice, the two run-time dictionaries are built by the same long expression, and each checked cell carries its own read call. The values that matter are hard to pick out, and a new item or building means copying long lines. Please make the test data and checks state each fact once. Every input, expected value and check must stay as it is today.

The test is sound in what it checks, but its data and its assertions are buried in repetition. Four things recur: the construction of a dictionary from run-time types, the per-building tuples of an item, the literal 物件比較表.xlsx, and the read call on each inspected cell. None of these is wrong today. The cost falls on whoever reads or extends the test, because the amounts and addresses that carry the meaning take up a small part of each line.

The item data is the clearest case. The entry for code 1/01/001 holds a dictionary in which building 1 maps to 1000m with 躯体 and コンクリート, and building 2 maps to 1500m with those same two names typed again. The entry for 1/01/002 does the same with 鉄筋. The names belong to the item, while only the amount differs by building, yet the layout suggests that either could vary. A slip in one of the copies would leave two buildings disagreeing about one item's name, which this scenario does not intend.

I want a small helper that takes the two name parts once and then the amounts in building order. With 躯体, コンクリート, 1000m and 1500m it yields key 1 with 1000 and key 2 with 1500, both carrying the same names and the same trailing empty part. That is what the literal initializer produces now. For the second item, 300m and 200m again land under keys 1 and 2. The loop index starts at zero, so the key has to be the index plus one; that is the one spot where an off-by-one could creep in.

Building numbers become positional this way, and I accept that trade. The literal form could express a gap, say building 1 and building 3 only, or a name that differs per building. Neither occurs in this data: both items have entries for 1 and 2 with equal names. A test needing such a case can still write the dictionary out by hand, because the type of the outer dictionary does not change.

The two dictionaries called attrs and binds differ only in their value type. Both go through Activator.CreateInstance over Dictionary<,> closed with pair and one more type. A helper taking the key type and the value type removes the second copy of that expression. It returns object, as Activator.CreateInstance does here, so both locals keep their static type and whatever uses them later needs no adjustment. A generic method would not help, since the key type is obtained through GetNestedType and has no compile-time name here.

The file name appears once for the destination in the temporary folder and once for the template under the Excel folder beside the client. A local constant is enough, because the name is needed nowhere else in these statements. I considered moving the whole copy into a helper, but it is a single call with a single use, so that would hide the step without removing any duplication. The order of creating the folder, composing the path and copying stays as it is.

On the reading side, the text checks call GetString on nine cells and the number check calls GetDouble on four. Two helpers that take the sheet and a list of addresses let each assertion read as expected values followed by addresses. For D2, E2 and D9 the present line builds an array of A棟, B棟 and 初回 by hand when the sheet is right; the new one builds the same array through Array.ConvertAll, which keeps the order of its input. D11, E11, D12 and E12 likewise still give 1000, 1500, 300 and 200.

I prefer two typed helpers to one that returns everything as text. Comparing amounts as strings would bring number formatting into a check that is about values, and it would quietly weaken the requirement that those cells can be read as doubles. Keeping GetDouble means a cell that does not convert still fails the test. The one visible difference is that the exception's stack trace then passes through the helper before it reaches the assertion line.

The assertions themselves should keep their grouping. Merging the headings with the item names would make one longer array, but a failure would say less about which part of the sheet is off. The remark check on P12 and the empty row 13 are each a single read with nothing to share, so I leave them alone, along with the comment that explains where the amounts land.

All the helpers can be private and static, placed after the test, so the class offers nothing new to the outside and xunit still sees one fact. No import is needed: Array and Activator come from System, and IXLWorksheet lives in the ClosedXML.Excel namespace that XLWorkbook already comes from. No extra test is called for either, since the existing fact runs through every helper. If the building keys were shifted or the addresses reordered, its exact expected arrays should catch it.

@@ -32,26 +32,21 @@
             // that type is missing.
             var cells = model.Assembly.GetType("K_ESCOMPASS_CLIENT.Model.G090_CellExtensions", true);
             var pair = cells.GetNestedType("Pair");
-            var attrs = Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(pair, cells.GetNestedType("Attr")));
-            var binds = Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(pair, typeof(UdtBunsekiHikakuBiko)));
+            var attrs = NewDictionary(pair, cells.GetNestedType("Attr"));
+            var binds = NewDictionary(pair, typeof(UdtBunsekiHikakuBiko));
             // Keys are four-part code tuples whose first three parts line up with the remark's
             // SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD. Each key maps a building number to its amount
             // and name parts, so two items times two buildings give the four amounts checked
             // below.
             var sums = new Dictionary<Tuple<string, string, string, string>, Dictionary<int, Tuple<decimal, string, string, string>>>
             {
-                [Tuple.Create("1", "01", "001", "")] = new Dictionary<int, Tuple<decimal, string, string, string>>
-                {
-                    [1] = Tuple.Create(1000m, "躯体", "コンクリート", ""), [2] = Tuple.Create(1500m, "躯体", "コンクリート", ""),
-                },
-                [Tuple.Create("1", "01", "002", "")] = new Dictionary<int, Tuple<decimal, string, string, string>>
-                {
-                    [1] = Tuple.Create(300m, "躯体", "鉄筋", ""), [2] = Tuple.Create(200m, "躯体", "鉄筋", ""),
-                },
+                [Tuple.Create("1", "01", "001", "")] = ItemSums("躯体", "コンクリート", 1000m, 1500m),
+                [Tuple.Create("1", "01", "002", "")] = ItemSums("躯体", "鉄筋", 300m, 200m),
             };
+            const string fileName = "物件比較表.xlsx";
             var dir = ClientJob.TempDir();
-            var book = Path.Combine(dir.FullName, "物件比較表.xlsx");
-            File.Copy(Path.Combine(Path.GetDirectoryName(StartSettingsTest.Client.Location), "Excel", "物件比較表.xlsx"), book);
+            var book = Path.Combine(dir.FullName, fileName);
+            File.Copy(Path.Combine(Path.GetDirectoryName(StartSettingsTest.Client.Location), "Excel", fileName), book);
             try
             {
                 using (var creator = new XlsxCreator())
@@ -73,12 +68,12 @@
                 {
                     var sheet = wb.Worksheet(1);
                     Assert.Equal("工事原価", sheet.Cell("D1").GetString());
-                    Assert.Equal(new[] { "A棟", "B棟", "初回" }, new[] { sheet.Cell("D2").GetString(), sheet.Cell("E2").GetString(), sheet.Cell("D9").GetString() });
-                    Assert.Equal(new[] { "躯体", "コンクリート", "躯体", "鉄筋" }, new[] { sheet.Cell("A11").GetString(), sheet.Cell("B11").GetString(), sheet.Cell("A12").GetString(), sheet.Cell("B12").GetString() });
+                    Assert.Equal(new[] { "A棟", "B棟", "初回" }, Texts(sheet, "D2", "E2", "D9"));
+                    Assert.Equal(new[] { "躯体", "コンクリート", "躯体", "鉄筋" }, Texts(sheet, "A11", "B11", "A12", "B12"));
                     // Building 1's amounts land in column D and building 2's in E, so the concrete
                     // item's 1000 and 1500 sit in D11 and E11. The remark for code 1/01/002 lands
                     // on that item's row, P12.
-                    Assert.Equal(new[] { 1000d, 1500d, 300d, 200d }, new[] { sheet.Cell("D11").GetDouble(), sheet.Cell("E11").GetDouble(), sheet.Cell("D12").GetDouble(), sheet.Cell("E12").GetDouble() });
+                    Assert.Equal(new[] { 1000d, 1500d, 300d, 200d }, Numbers(sheet, "D11", "E11", "D12", "E12"));
                     Assert.Equal("径変更", sheet.Cell("P12").GetString());
                     Assert.True(sheet.Row(13).IsEmpty());
                 }
@@ -88,5 +83,35 @@
                 dir.Delete(true);
             }
         }
+
+        // An empty dictionary for key and value types that are only known at run time.
+        private static object NewDictionary(Type key, Type value)
+        {
+            return Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(key, value));
+        }
+
+        // One item's amounts by building number, counted from building 1 in the order given. Every
+        // building carries the item's same name parts.
+        private static Dictionary<int, Tuple<decimal, string, string, string>> ItemSums(string name1, string name2, params decimal[] amounts)
+        {
+            var item = new Dictionary<int, Tuple<decimal, string, string, string>>();
+            for (var i = 0; i < amounts.Length; i++)
+            {
+                item[i + 1] = Tuple.Create(amounts[i], name1, name2, "");
+            }
+            return item;
+        }
+
+        // The cells' texts, in the order of the addresses.
+        private static string[] Texts(IXLWorksheet sheet, params string[] addresses)
+        {
+            return Array.ConvertAll(addresses, a => sheet.Cell(a).GetString());
+        }
+
+        // The cells' numbers, in the order of the addresses.
+        private static double[] Numbers(IXLWorksheet sheet, params string[] addresses)
+        {
+            return Array.ConvertAll(addresses, a => sheet.Cell(a).GetDouble());
+        }
     }
 }
